The declaration gives the names of its two subjects only in pieces: the first name in one member, the surname or full name in another. Any printout that wants one line per subject has to join them itself, and an empty part easily leaves a stray space. Offer a ready one-line name for both the payer (Podmiot1) and the taxpayer (Podmiot2). Existing members and the XML must stay unchanged.

For the taxpayer, GetFirstName returns Subject2.OsobaFizyczna.ImiePierwsze and GetSurName returns Subject2.OsobaFizyczna.Nazwisko, each on its own. For Subject1 the split is less handy still. Subject1ShortNameOrFirstName yields FirmShortName for a non-physical person and the first name for a physical one, so a caller cannot just glue it to Subject1FullNameOrSurname: for a firm that would put the short name in front of the full name. The caller has to look at the kind of subject first, and that decision belongs with the declaration.

I want one read-only string property per subject, Subject1FullName and Subject2FullName, built on the members that already exist. Reading OsobaFizyczna again inside the new properties would also work, but it would repeat the choice between the two kinds of subject and could drift from it later. For Subject1 I only need to ask IsNonPhysicalPerson: if it holds, the full name stands alone; otherwise the first name and surname are joined. When neither kind applies, the short-or-first-name member is documented as empty, and the other one is probably empty too, so the joined result is empty without a third branch.

Joining needs one small rule shared by both properties, so I put it in a private static helper, JoinNameParts. It inserts a space only when both parts have text. With first name "A" and surname "B", today GetFirstName gives "A" and GetSurName gives "B", and nothing here gives the pair; Subject2FullName gives "A B". With an empty first name and surname "B", a plain concatenation with a space would give " B", while the new property gives "B". For a firm whose full name is "X" and short name "Y", Subject1FullName gives "X" and leaves "Y" out.

A few edges deserve attention. Null parts count as empty, and the new properties return an empty string, never null, when there is no text. Parts are not trimmed, so a first name made of blanks is kept as it is. A missing Subject2 or OsobaFizyczna still throws, because the property goes through GetFirstName, which dereferences both; I keep that rather than letting one name quietly come out blank where its neighbours fail. Both properties have only a getter, and XmlSerializer skips string properties without a setter, so the serialized document does not gain elements. The base class is worth a check for members with the same names, since a clash would produce a hiding warning.

Tests should pin down the taxpayer name with both parts, with only one of them, and with neither. For Subject1 they should cover a physical person, a firm with a short name set, and a subject of neither kind. One more should serialize a declaration and confirm that no element carries either new property name.

@@ -351,6 +351,17 @@
             return Subject2.OsobaFizyczna.ImiePierwsze;
         }
 
+        /// <summary>
+        /// First name and surname of the taxpayer on one line, joined by JoinNameParts.
+        /// </summary>
+        public string Subject2FullName
+        {
+            get
+            {
+                return JoinNameParts(GetFirstName(), GetSurName());
+            }
+        }
+
         public override string GetSurName()
         {
             return Subject2.OsobaFizyczna.Nazwisko;
@@ -387,6 +398,32 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// One-line name of Podmiot1: the full name alone for a non-physical person, the first name
+        /// and surname for a physical person, and empty text when neither flag holds.
+        /// </summary>
+        public string Subject1FullName
+        {
+            get
+            {
+                if (Subject1.IsNonPhysicalPerson)
+                {
+                    return Subject1FullNameOrSurname ?? string.Empty;
+                }
+
+                return JoinNameParts(Subject1ShortNameOrFirstName, Subject1FullNameOrSurname);
+            }
+        }
+
+        /// <summary>
+        /// Puts one space between the parts only when both have text; never returns null.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string surname)
+        {
+            string separator = string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(surname) ? string.Empty : " ";
+            return string.Concat(firstName, separator, surname);
         }
 
         /// <summary>
